The map analysis spells out the same sequence twice: once for target fields and once for inserted datastore fields, each creating a transformation, working out the project's base folder and importing the result. Registering the map's element is also roundabout: the current element is assigned in both branches, and a fresh element is built even when the name is already registered, only to be dropped. Please remove this duplication so a later change to how a field is imported cannot reach one kind of field and miss the other. Registered names, import order and error handling must stay as they are.

The two loops in Analyse do the same work on different inputs. Each one creates a Transformation, calls Init with the map, the owning object, the field and the directory holding ProjectPath, then calls ImportInMeta with _currentEtlElementBase. Only the second and third arguments to Init differ. Nothing ties the two copies together, so someone who changes the base folder or adds a step after Init has to remember to do it twice. The comment explaining the folder sits in the first copy only, which already shows how such copies drift apart.

ImportToMeta has a smaller version of the same trouble. It constructs a TransformationElement before it knows whether one is needed, and it assigns _currentEtlElementBase once in each branch. What the method really promises is simpler: after it runs, the current element is whatever _dicTransfoOfIde holds under the name. I want the code to say that directly, with the missing-name case doing nothing but registration and a single assignment following it for both cases.

For the loops, I move the shared sequence into one private method that takes a delegate for the Init call. The obvious alternative is a method taking the owner and the field as parameters, but Target with a TrgField and a Datastore with a Field are different pairs, and Init is probably overloaded on them. A common parameter type would then either fail to compile or risk binding to another overload. With a lambda at each call site, the arguments keep their static types and Init resolves exactly as it does today. Action comes from System, which the code already relies on for Exception, so the delegate asks for nothing new.

I also considered computing the base folder once, ahead of the loops. That would be shorter, but it changes behaviour: a map with neither target fields nor inserted datastore fields never touches ProjectPath now, and with a null ProjectPath an early FileInfo would throw and produce a warning that does not appear today. Keeping the FileInfo call inside the shared method means it still runs once per imported field, and only then.

Take a ProjectPath of /work/maps/a.xml on a Unix system, a target with two fields, and one datastore with a field whose Insert is true and another whose Insert is false. Under the present lines Init runs three times with /work/maps as its last argument, target fields first, and each Transformation is imported before the next is created. Under the new lines the sequence is identical, because the delegate is invoked immediately and never stored. The Insert test stays in the datastore loop, so the fourth field is still skipped.

For registration, take the name it's on two successive calls with the dictionary empty at the start. Today the first call stores an element whose Name and Uid are it''s under the key it's and makes it current; the second builds another element, ignores it and fetches the stored one. Afterwards the first call stores the same element under the same key and then reads it back, while the second goes straight to the lookup. The current element is the same object both times. Uid is still copied from Name after Name is set, in case those properties do more than hold a value.

Two small differences remain. A repeated name no longer runs the TransformationElement constructor, which would matter only if that constructor had side effects; that is unlikely but worth checking. An exception raised in Init still reaches the same catch and ends the remaining fields, yet the logged StackTrace gains frames for the shared method and the lambda. The message text itself is untouched.

A test should pin down the things this could disturb: that fields arrive in order with targets before datastores, that a field without Insert is left out, and that analysing the same name twice leaves one registered element which receives both sets of transformations. A name containing a single quote belongs in that last case, since the key and the stored name differ there. A map with no fields and no ProjectPath should also finish without a warning.

@@ -37,23 +37,13 @@
 
                 if (Target != null)
                     foreach (TrgField fs in Target.TrgField)
-                    {
-                        Transformation transfo = new Transformation();
-                        // The directory holding ProjectPath is passed as the base folder for each
-                        // field.
-                        transfo.Init(this, Target, fs, new FileInfo(ProjectPath).DirectoryName);
-                        transfo.ImportInMeta(_currentEtlElementBase);
-                    }
+                        ImportTransformation((transfo, folder) => transfo.Init(this, Target, fs, folder));
 
                 if (Datastores != null)
                     foreach (Datastore ds in Datastores)
                         foreach (Field fs in ds.Field)
                             if (fs.Insert == true)
-                            {
-                                Transformation transfo = new Transformation();
-                                transfo.Init(this, ds, fs, new FileInfo(ProjectPath).DirectoryName);
-                                transfo.ImportInMeta(_currentEtlElementBase);
-                            }
+                                ImportTransformation((transfo, folder) => transfo.Init(this, ds, fs, folder));
             }
             catch (Exception ex)
             {
@@ -63,27 +53,36 @@
         }
 
         /// <summary>
+        /// Builds one Transformation, lets the caller initialise it for its field, then imports
+        /// it into the current element.
+        /// </summary>
+        /// <param name="init">Initialises the Transformation with the given base folder</param>
+        private void ImportTransformation(Action<Transformation, string> init)
+        {
+            Transformation transfo = new Transformation();
+            // The directory holding ProjectPath is passed as the base folder. It is resolved here,
+            // per field, so a map without fields never reads ProjectPath.
+            init(transfo, new FileInfo(ProjectPath).DirectoryName);
+            transfo.ImportInMeta(_currentEtlElementBase);
+        }
+
+        /// <summary>
         /// Registers a graph element once per name; a name already present makes its
         /// registered element the _currentEtlElementBase again.
         /// </summary>
         private void ImportToMeta(string name)
         {
-            var elementGraph = new TransformationElement();
-
             if (!_dicTransfoOfIde.ContainsKey(name))
             {
+                var elementGraph = new TransformationElement();
                 // Single quotes are doubled in the stored Name and Uid, while the dictionary key
                 // keeps the raw name: "it's" is stored as "it''s" but looked up as "it's".
                 elementGraph.Name = name.Replace("'", "''");
                 elementGraph.Uid = elementGraph.Name;
-
-                _currentEtlElementBase = elementGraph;
                 _dicTransfoOfIde.Add(name, elementGraph);
             }
-            else
-            {
-                _currentEtlElementBase = _dicTransfoOfIde[name];
-            }
+
+            _currentEtlElementBase = _dicTransfoOfIde[name];
         }
     }
 }
